Picking a class on the selection page does far more work per click than it should. The click handler checks the clicked button's Tag against every class in turn and asks for each class's string value again on every check. A button near the end of the list, or one that matches nothing, pays for all 59 of those lookups on each click.

Resolving a Tag should cost about the same for every class. It must give exactly the class it gives today, including the fallback class and the silent failure for a button without a Tag.

Today the click handler resolves the button's Tag with one long if/else chain. Each branch calls GlobalRagInfo.StringEnum.GetStringValue for one CLASS_INFO member and compares the Tag against the result with object.Equals. The chain has 59 branches. A Tag belonging to CLASS_0_NOVICE stops at the first one. A Tag belonging to CLASS_WARLOCK, or a Tag that belongs to nobody, runs through all 59, making one GetStringValue call and one Equals call per branch before it settles.

A helper with that name most likely reads an attribute off the enum field through reflection. That is the expensive part of each step, and none of its results ever change while the program runs. The handler therefore repeats the same reflective work on every click, and the cost depends on where a class happens to sit in the chain. That position is an accident of how the branches were written.

The fix follows from the data. The pairs of string value and member are fixed, so I can compute them once and keep them in a dictionary keyed by the string. A click then does a single hash lookup. I build the table lazily: the first click that needs it fills it, and every later click on any instance of the page reuses it through a static field. Any number of pages can share it, since the contents never differ.

I do not fill it from a static field initializer. If GetStringValue threw there, the failure would become a TypeInitializationException. The whole type would then be unusable, including the constructor that the character selection window calls with new PageClassSelect0M(). Building the table inside the existing try keeps failures where they are today: inside one click, swallowed by the empty catch.

Iterating Enum.GetValues instead of spelling out the members would be shorter, but I rule it out. The chain does not cover "every member". It covers a specific list in a specific order, and it sends anything outside that list to CLASS_SUMMONER. If the enum has members outside the chain, Enum.GetValues would suddenly make them selectable. Declaration order might also differ from the chain's order, and that order decides who wins a shared string.

So I keep an explicit static array, TagMatchOrder, holding the members in exactly the order the branches test them. CLASS_1_SUPER_NOVICE stays between CLASS_2_SOUL_LINKER and CLASS_2_TAEKWON_MASTER, where its branch sits now. The builder walks that array and adds a member only if its string is not already a key. That reproduces first-match-wins: if two members ever shared a string, the one listed earlier owns it in the table, just as its branch would have caught it first.

Members whose string value comes back null are skipped, for two reasons. In the chain, a null value can never match a Tag, because Tag.Equals(null) is false, so leaving it out changes nothing. Dictionary.Add would also throw on a null key.

Matching must stay the same. For a string Tag, string.Equals(object) compares ordinally and case-sensitively, so the table uses StringComparer.Ordinal. A Tag of another type currently goes through its own Equals against each string. For an ordinary object that is false every time, so it ends in the final else and gets CLASS_SUMMONER. The new code reads the Tag with an as-cast to string. A non-string Tag gives null and takes the same fallback without touching the table. In theory a custom Tag type whose Equals returns true for some string would now fall to CLASS_SUMMONER instead of matching. Tags set as attributes in the page's markup are strings, so I accept that difference in practice.

The null cases need care. When sender is not a Button, btn is null and reading btn.Tag still throws before anything else happens, so that path is unchanged. A null Tag currently throws on the first btn.Tag.Equals call, and the catch ends the click with classInfo untouched. An as-cast would quietly turn a null Tag into the CLASS_SUMMONER fallback, which would change the result. So the handler checks the Tag first and throws when it is null, which the empty catch swallows exactly as before.

The old starting value for CI also goes. TryGetValue assigns CI through its out parameter whenever it runs, and the fallback body assigns it otherwise, so the compiler sees it as definitely assigned without a dummy value. The comment that called the novice value "starting value only" would become false, so it goes as well. The comments describing the order of matching, the fallback and the non-string case move to the lookup and the array, so they describe the new code. The file's opening comment gains a sentence saying the string values are read once and shared.

Two concrete inputs show the effect. Take a button whose Tag is CLASS_WARLOCK's string value. Today that click makes 59 GetStringValue calls and 59 comparisons before CI becomes CLASS_WARLOCK. Under the new code the first click ever makes those 59 calls once to build the table, and then this click and every later one costs one hash lookup that returns CLASS_WARLOCK. Now take a button whose Tag is the integer 3. Today it makes the same 59 calls, all comparisons fail, and CI becomes CLASS_SUMMONER. Under the new code the cast gives null, the table is never consulted, and CI is CLASS_SUMMONER. In both cases classInfo is then created, SetClassInfo runs and the window closes, with the same result as before.

The shared static table is written without a lock. WPF pages normally live on a single dispatcher thread, so concurrent clicks do not happen. Even if two UI threads raced, each would build a complete, identical dictionary and one reference would win, which does no harm. If GetStringValue throws partway through building, the field stays null, that click is swallowed, and the next click tries again. The old chain could in principle have matched an earlier branch before reaching the throwing member. That is probably not a real case, but I note it.

Nothing outside the handler changes. The public classInfo field, its replacement with a fresh object on each click, the window lookup and Close, and Page_Loaded all stay as they are, so the character selection window reading classSelect0M.classInfo after the page closes gets the same value. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down three things. First, for each member in TagMatchOrder, a string Tag equal to its GetStringValue result resolves to that member, with duplicates resolving to the earliest. Second, an unknown string and a non-string Tag both resolve to CLASS_SUMMONER. Third, a null Tag leaves classInfo null. The ordering array should also be compared against the members the page's buttons actually carry, so that a class added later is not forgotten in the array.

@@ -2,11 +2,13 @@
  * Lets the user pick a character class by clicking a button on a WPF page, then closes the window
  * that hosts the page. Each button's Tag is matched against the string that
  * GlobalRagInfo.StringEnum.GetStringValue gives for a CLASS_INFO member. The matched member is
- * passed to a new RagClassInformation, which is left in the public classInfo field. Page_Loaded
+ * passed to a new RagClassInformation, which is left in the public classInfo field. The string
+ * values are read once and kept in a lookup shared by every instance of the page. Page_Loaded
  * caches the host window so the click handler can close it, and the click handler looks the window
  * up itself if Loaded has not yet set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +31,83 @@
         /// </summary>
         public GlobalRagInfo.RagClassInformation classInfo;
 
+        /// <summary>
+        /// CLASS_INFO members a button's Tag can select, in the order they are matched. When two
+        /// members share a string value, the one listed earlier keeps it, so the first match wins.
+        /// Supporting another class means adding its member here and giving a button a Tag equal
+        /// to that member's string value.
+        /// </summary>
+        static readonly GlobalRagInfo.CLASS_INFO[] TagMatchOrder =
+        {
+            GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_ACOLYTE,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_ARCHER,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_GUNSLINGER,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_MAGICIAN,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_MERCHANT,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_NINJA,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_SWORDMAN,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_TAEKWON_KID,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_THIEF,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_ALCHEMIST,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_ASSASSIN,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_BARD,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_BLACK_SMITH,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_CRUSADER,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_DANCER,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_HUNTER,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_KNIGHT,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_MONK,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_PRIEST,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_ROGUE,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_SAGE,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_SOUL_LINKER,
+            // Sits among the second-tier members rather than with the other CLASS_1 ones. Its
+            // position matters only if its string equals another member's.
+            GlobalRagInfo.CLASS_INFO.CLASS_1_SUPER_NOVICE,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_TAEKWON_MASTER,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_WIZARD,
+            GlobalRagInfo.CLASS_INFO.CLASS_ARCH_BISHOP,
+            GlobalRagInfo.CLASS_INFO.CLASS_GENETICIST,
+            GlobalRagInfo.CLASS_INFO.CLASS_GUILLOTINE_CROSS,
+            GlobalRagInfo.CLASS_INFO.CLASS_KAGEROU,
+            GlobalRagInfo.CLASS_INFO.CLASS_MAESTRO,
+            GlobalRagInfo.CLASS_INFO.CLASS_MECHANIC,
+            GlobalRagInfo.CLASS_INFO.CLASS_OBORO,
+            GlobalRagInfo.CLASS_INFO.CLASS_RANGER,
+            GlobalRagInfo.CLASS_INFO.CLASS_REVEL,
+            GlobalRagInfo.CLASS_INFO.CLASS_ROYAL_GUARD,
+            GlobalRagInfo.CLASS_INFO.CLASS_RUNE_KNIGHT,
+            GlobalRagInfo.CLASS_INFO.CLASS_SHADOW_CHASER,
+            GlobalRagInfo.CLASS_INFO.CLASS_SORCERER,
+            GlobalRagInfo.CLASS_INFO.CLASS_SOUL_REAPER,
+            GlobalRagInfo.CLASS_INFO.CLASS_STAR_GLADIATOR,
+            GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER,
+            GlobalRagInfo.CLASS_INFO.CLASS_SUPER_NOVICE_EX,
+            GlobalRagInfo.CLASS_INFO.CLASS_SURA,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_ASSASSIN_CROSS,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_CHAMPION,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_CREATOR,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_CROWN,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_GYPSY,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_PRIEST,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_WIZARD,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_LORD_KNIGHT,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_PALADIN,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_PROFESSOR,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_SNIPER,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_STALKER,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_WHITE_SMITH,
+            GlobalRagInfo.CLASS_INFO.CLASS_WANDERER,
+            GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK
+        };
+
+        /// <summary>
+        /// Maps each member's string value to the member. It is filled from TagMatchOrder on the
+        /// first click that needs it and shared by every instance of the page afterwards.
+        /// </summary>
+        static Dictionary<string, GlobalRagInfo.CLASS_INFO> classByTag;
+
         public PageClassSelect0M()
         {
             // Builds the buttons and other elements declared in the page's XAML; until this runs
@@ -50,260 +129,28 @@
                 // The as cast yields null when sender is not a Button; the Tag access below then
                 // throws, and the catch ends the click before classInfo is touched.
                 System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-                // Starting value only; every path through the chain below assigns CI again before
-                // it is used.
-                GlobalRagInfo.CLASS_INFO CI = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
-                // Tags are compared with object.Equals against each member's string value, in the
-                // order written here, and the first match wins. If two members ever shared a
-                // string, the earlier branch would take it. A string Tag compares by content,
-                // while a Tag of any other type matches none of the branches and falls to the
-                // final else. A null Tag throws here and is caught below. Supporting another class
-                // means adding a branch of the same shape and giving a button a Tag equal to that
-                // member's string value.
-                if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_ACOLYTE)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_ACOLYTE;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_ARCHER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_ARCHER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_GUNSLINGER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_GUNSLINGER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_MAGICIAN)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_MAGICIAN;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_MERCHANT)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_MERCHANT;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_NINJA)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_NINJA;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_SWORDMAN)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_SWORDMAN;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_TAEKWON_KID)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_TAEKWON_KID;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_THIEF)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_THIEF;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_ALCHEMIST)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_ALCHEMIST;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_ASSASSIN)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_ASSASSIN;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_BARD)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_BARD;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_BLACK_SMITH)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_BLACK_SMITH;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_CRUSADER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_CRUSADER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_DANCER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_DANCER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_HUNTER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_HUNTER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_KNIGHT)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_KNIGHT;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_MONK)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_MONK;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_PRIEST)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_PRIEST;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_ROGUE)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_ROGUE;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_SAGE)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_SAGE;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_SOUL_LINKER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_SOUL_LINKER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_SUPER_NOVICE)))
-                {
-                    // This branch sits among the second-tier checks rather than with the other
-                    // CLASS_1 ones. Because only the first match counts, its position matters only
-                    // if its string equals another member's.
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_1_SUPER_NOVICE;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_TAEKWON_MASTER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_TAEKWON_MASTER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_WIZARD)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_2_WIZARD;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_ARCH_BISHOP)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_ARCH_BISHOP;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_GENETICIST)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_GENETICIST;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_GUILLOTINE_CROSS)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_GUILLOTINE_CROSS;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_KAGEROU)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_KAGEROU;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_MAESTRO)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_MAESTRO;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_MECHANIC)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_MECHANIC;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_OBORO)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_OBORO;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_RANGER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_RANGER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_REVEL)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_REVEL;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_ROYAL_GUARD)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_ROYAL_GUARD;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_RUNE_KNIGHT)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_RUNE_KNIGHT;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SHADOW_CHASER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_SHADOW_CHASER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SORCERER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_SORCERER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SOUL_REAPER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_SOUL_REAPER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_STAR_GLADIATOR)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_STAR_GLADIATOR;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SUPER_NOVICE_EX)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_SUPER_NOVICE_EX;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SURA)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_SURA;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_ASSASSIN_CROSS)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_ASSASSIN_CROSS;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_CHAMPION)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_CHAMPION;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_CREATOR)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_CREATOR;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_CROWN)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_CROWN;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_GYPSY)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_GYPSY;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_PRIEST)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_PRIEST;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_WIZARD)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_WIZARD;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_LORD_KNIGHT)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_LORD_KNIGHT;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_PALADIN)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_PALADIN;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_PROFESSOR)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_PROFESSOR;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_SNIPER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_SNIPER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_STALKER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_STALKER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_WHITE_SMITH)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_T2_WHITE_SMITH;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_WANDERER)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_WANDERER;
-                }
-                else if (btn.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK)))
-                {
-                    CI = GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK;
-                }
-                else
-                {
-                    // Any Tag that matched none of the branches above, including a Tag that is not
-                    // a string, selects CLASS_SUMMONER. An unrecognised button therefore still
-                    // produces a result and still closes the window.
+                GlobalRagInfo.CLASS_INFO CI;
+                // A null Tag ends the click here, and the catch below returns before classInfo is
+                // touched.
+                object tag = btn.Tag;
+                if (tag == null)
+                {
+                    throw new InvalidOperationException("The clicked button has no Tag.");
+                }
+                // The string values are read once and kept in classByTag, so a click costs one
+                // lookup whatever class it selects. The table is built here rather than in a static
+                // initializer so that a failure while building it ends only this click.
+                if (classByTag == null)
+                {
+                    classByTag = BuildClassByTag();
+                }
+                // A string Tag matches by content, ordinally, as string.Equals does. A Tag of any
+                // other type, or a string that no member in TagMatchOrder owns, selects
+                // CLASS_SUMMONER. An unrecognised button therefore still produces a result and
+                // still closes the window.
+                string tagText = tag as string;
+                if (tagText == null || !classByTag.TryGetValue(tagText, out CI))
+                {
                     CI = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
                 }
 
@@ -331,6 +178,24 @@
             }
         }
         /// <summary>
+        /// Builds the Tag lookup. Each member's string value is read once. A member without one is
+        /// left out, and a value that is already taken keeps the member listed first.
+        /// </summary>
+        static Dictionary<string, GlobalRagInfo.CLASS_INFO> BuildClassByTag()
+        {
+            Dictionary<string, GlobalRagInfo.CLASS_INFO> map = new Dictionary<string, GlobalRagInfo.CLASS_INFO>(StringComparer.Ordinal);
+            foreach (GlobalRagInfo.CLASS_INFO member in TagMatchOrder)
+            {
+                string value = GlobalRagInfo.StringEnum.GetStringValue(member);
+                if (value != null && !map.ContainsKey(value))
+                {
+                    map.Add(value, member);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Runs when the page is loaded into its host. Loaded can fire again if the page is removed
         /// and shown again, and each time the cached window is refreshed from the page itself.
         /// </summary>
